A rebar point accepts any number as its bend radius, including negative values, NaN and infinity. None of these describes an arc, and the bad value only shows up later, far from where it was given. Creating a point, copying one or changing its radius should refuse such a value at once with a clear argument error. Zero and positive radii must keep working as they do now.

The bend radius is documented as the radius of an arc that can tangentially replace the edge where two edges should meet. A radius like that is a finite length, zero or larger. The present code never enforces this: the two constructors that take `_bendRadius` store it as it comes, the copying constructor stores `source.BendRadius` as it comes, and the `BendRadius` setter assigns `value` and then calls `Modify()`. Any geometry built from the point later would probably give a nonsensical arc or spread NaN through its coordinates, with nothing pointing back to the caller that supplied the number.

Take a point whose radius is 16.0 and set it to -12.0. Today the field becomes -12.0 and `Modify()` runs as if this were an ordinary change. With the check in place the setter throws `ArgumentOutOfRangeException` before the assignment, so the radius stays 16.0 and `Modify()` is not reached. Constructing a point from 1, 2, 3 with `double.NaN` gives an object holding NaN today; afterwards the constructor throws. Setting 0.0 or 20.0 stores the same number as before and still calls `Modify()`.

I prefer throwing to clamping negatives to zero or taking the absolute value. Either of those would turn a caller's mistake into a different rebar shape without telling anyone, which is worse in structural detailing than a visible failure. A single private static helper that returns the accepted value lets each constructor and the setter keep its plain assignment, and the rule lives in one place. It takes the parameter name, so the error names `_bendRadius`, `source` or `value` depending on where the number came in. I keep the constructors assigning the field directly instead of going through the property, because that would make them call `Modify()`, which they do not do now.

NaN needs its own test, since `NaN < 0.0` is false and a simple sign comparison would let it through. Positive infinity also passes a sign comparison, so it is tested explicitly too. Negative zero compares equal to zero and is accepted, which is harmless. The copying constructor gets the check as well, because its argument is the interface `IRebarPoint3D` and another implementation may carry a bad radius. Polylines and segments copy their end points through `new RebarPoint3D(...)`, and those copies still succeed for every valid radius.

Callers will notice one difference: a negative or non-finite radius now raises an exception where it used to be stored. If some code uses a negative number as a marker, or saved models contain one, that would now fail, so this still has to be checked. Tests should pin down that -12.0, NaN and both infinities are refused by the constructors and the setter, that a refused set leaves the earlier radius intact, that copying a source with a bad radius throws, and that 0.0 and an ordinary positive radius are stored unchanged.

@@ -28,15 +28,17 @@
 		///</summary>
 		/// <param name="source">Another instance of the Point3D class containing the point's coordinates in 3D.</param>
 		/// <param name="_bendRadius">The radius of an arc that can tangentially replace the edge where two intersecting edges should meet.</param>
-		public RebarPoint3D(IPoint3D source, double _bendRadius) : base(source) { this.bendRadius = _bendRadius; }
+		/// <exception cref="System.ArgumentOutOfRangeException">The bend radius is negative, NaN or infinite.</exception>
+		public RebarPoint3D(IPoint3D source, double _bendRadius) : base(source) { this.bendRadius = CheckBendRadius(_bendRadius, "_bendRadius"); }
 
 		/// <summary>
 		/// Creates a deep-clone of this object.
 		/// </summary>
 		/// <param name="source">Source object.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The bend radius of the source is negative, NaN or infinite.</exception>
 		public RebarPoint3D(IRebarPoint3D source) : base(source)
 		{
-			this.bendRadius = source.BendRadius;
+			this.bendRadius = CheckBendRadius(source.BendRadius, "source");
 		}
 
 		/// <summary>
@@ -58,26 +60,45 @@
 		/// <param name="y">Coordinate Y.</param>
 		/// <param name="z">Coordinate Z.</param>
 		/// <param name="_bendRadius">The radius of an arc that can tangentially replace the edge where two intersecting edges should meet.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The bend radius is negative, NaN or infinite.</exception>
 		public RebarPoint3D(double x, double y, double z, double _bendRadius)
             : base(x, y, z)
 		{
-			this.bendRadius = _bendRadius;
+			this.bendRadius = CheckBendRadius(_bendRadius, "_bendRadius");
 		}
 
 		/// <summary>
 		/// Gets or sets the radius of an arc that can tangentially replace the edge where two intersecting edges should meet.
 		/// </summary>
 		/// <value>
-		/// The length of chamfered edge.
+		/// The bend radius, a finite number that is zero or greater.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public double BendRadius
 		{
 			get { return this.bendRadius; }
 			set
 			{
-				this.bendRadius = value;
+				this.bendRadius = CheckBendRadius(value, "value");
 				this.Modify();
 			}
+		}
+
+		/// <summary>
+		/// Checks that the radius can describe an arc.
+		/// </summary>
+		/// <param name="radius">The bend radius to check.</param>
+		/// <param name="paramName">Name of the parameter the radius came from.</param>
+		/// <returns>The unchanged radius.</returns>
+		private static double CheckBendRadius(double radius, string paramName)
+		{
+			// NaN fails every comparison, so it has to be tested separately.
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, radius, "The bend radius must be a finite number that is zero or greater.");
+			}
+
+			return radius;
 		}
 
         /// <summary>
